Some Flash and activation properties of a rich media annotation fail badly on incomplete documents. Setting FlashFile when there is no asset to name ends in a bare null reference or index error, and a path ending in a separator silently stores an empty name. Reading FlashPayload or DeactivationCondition can crash on a missing entry, and setting either condition can too. Reads should fall back to their usual empty or explicit values. Writes that cannot be done should raise an error naming the property and the reason, and FlashFile should reject a path without a file name.

The weak spot is the FlashFile setter. After it rejects a null or empty value, it goes straight through content, Assets, index 0 and FileSpecification in a single expression and assigns the name. Any of those links can be absent, and the getter just above knows it, because it tests each of content, Assets, Count and FileSpecification before touching the next. The setter trusts what the getter does not, so the same annotation that reads back an empty string blows up when it is written.

This matters because annotations are not only built fresh in code. PdfAnnotation constructs this class from an existing dictionary, so whatever a loaded document left out ends up in these properties. A caller who wants to rename the clip in such a document gets a NullReferenceException with no hint of which property or which part of the annotation is at fault. That is a state problem the class can detect and describe itself.

There is a second, quieter fault in the same setter. It checks that the value is not empty, but what it stores is the result of Path.GetFileName, and that result is never checked. A non-empty path can still have no last segment. The setter then writes an empty string as both the file name and the asset name, which is exactly the outcome the first check seems meant to prevent.

Take "/media/" as an input on an annotation with a complete first asset. At present IsNullOrEmpty is false for it, GetFileName returns "", and both names become empty without complaint. With the new lines the empty segment is caught and an ArgumentException says that FlashFile must end with a file name and quotes "/media/" back. For "/media/clip.swf" the segment is "clip.swf" before and after, and it goes into the same two places.

Now take "clip.swf" on an annotation whose content is null. Today the first member access on content throws NullReferenceException. If the content is there but its asset collection is empty, index 0 fails instead, probably with an out-of-range exception from the collection. Under the new lines both cases give one InvalidOperationException, which says the annotation has no Flash asset and that FlashPayload has to be set first. An asset that lacks its file specification gets its own message, since the cause is different.

I considered having the setter create the missing asset, in the way the activation setters create missing settings. That would be wrong here. An asset made from a name alone would have no data behind it, and the annotation would carry a named clip that cannot play. Refusing is more honest, and pointing at FlashPayload is useful because assigning the payload is probably what puts a first asset in place; that is worth confirming in a test.

Ignoring the assignment silently is the other option, and I reject it too. The getter returns an empty string for an incomplete annotation, so a caller would only find out by reading the value back. InvalidOperationException suits a problem with the object's state, while ArgumentException suits the path without a name. The setter already raises ArgumentNullException with "FlashFile" as the parameter name, so I use that same parameter name for the new argument error. I check the argument before the state, so a bad path is reported as a bad path even on an empty annotation.

The FlashPayload getter has a smaller gap. Its comment promises null if any link on the way is missing, and it tests every link up to EmbeddedFiles, but then reads EmbeddedFile.Data without testing EmbeddedFile. If a file specification has the embedded files entry but no usable stream in it, the read probably throws instead of returning null. One more condition makes the comment true, and a complete annotation still returns the same data.

Both Flash getters and the FlashFile setter need the same thing first, which is the first asset or the knowledge that there is none. I put that in one private helper that returns null when content is null, Assets is null or the count is 0. The two getters then lose most of their nesting, and the three accessors cannot disagree about what counts as present. A null entry at index 0 is covered as well, because the callers test the returned asset rather than only the count.

The FlashFile getter keeps its rule: the name is reported only when the file specification has embedded files, and otherwise the result is "". I leave that condition alone even though the setter does not require embedded files. Requiring them in the setter would refuse a rename that goes through today, and the aim is to explain failures, not to create new ones for input that works.

The activation pair shows the same mismatch. In the ActivationCondition setter, settings are created when they are null, but MediaActivation is then dereferenced with no test. If settings exist without an activation object, the assignment throws a NullReferenceException. I raise InvalidOperationException there, naming ActivationCondition and the absent activation entry. I do not try to build the entry at this point, because how the settings object attaches its parts is its own business and would have to be checked first.

DeactivationCondition has the gap on both sides. Its getter falls back to ExplicitDeactivation only when settings are null, as its comment says, and otherwise reads through MediaDeactivation unguarded. With settings present and MediaDeactivation null, a plain read throws. After the change that read returns ExplicitDeactivation, the default already chosen for missing settings, and the comment has to say so. The setter gets the same kind of message as its activation counterpart. Whether the settings class ever returns null for either object still has to be checked, but the guard costs almost nothing.

For compatibility, the only outcomes that differ are ones that currently crash or store an empty name. The exception type changes from NullReferenceException to InvalidOperationException for the failed writes, and nobody should be depending on catching the former. The rejection of "/media/" is the one case where an assignment that used to finish now fails, which is why it belongs in the description of the work. One detail is that GetFileName follows the platform's separators, so a trailing backslash counts as a separator on Windows but not elsewhere.

Tests should pin the FlashFile setter hardest: a missing content, an empty asset collection and a missing file specification each raise InvalidOperationException, "/media/" raises ArgumentException and leaves the existing names untouched, and "/media/clip.swf" still stores "clip.swf" in both places. For reads, a first asset whose EmbeddedFile is null should yield a null payload, and settings without a deactivation object should yield ExplicitDeactivation. The two condition setters need one test each for the absent entry, if the settings class allows that state to be built. I would assert on exception types and on the property name in the message rather than on the full wording.

@@ -116,20 +116,13 @@
             get
             {
                 byte[] payload = null;
-                if (this.content != null)
-                {
-                    if (this.content.Assets != null)
-                    {
-                        if (this.content.Assets.Count > 0)
-                        {
-                            if (this.content.Assets[0].FileSpecification != null)
-                            {
-                                if (this.content.Assets[0].FileSpecification.EmbeddedFiles != null)
-                                {
-                                    payload = this.content.Assets[0].FileSpecification.EmbeddedFiles.EmbeddedFile.Data;
-                                }
-                            }
-                        }
+                PdfRichMediaAsset asset = this.GetFirstAsset();
+                if (asset != null && asset.FileSpecification != null)
+                {
+                    if (asset.FileSpecification.EmbeddedFiles != null &&
+                        asset.FileSpecification.EmbeddedFiles.EmbeddedFile != null)
+                    {
+                        payload = asset.FileSpecification.EmbeddedFiles.EmbeddedFile.Data;
                     }
                 }
 
@@ -178,20 +171,12 @@
                 // Returns an empty string, not null, when there is no first asset with embedded
                 // files. The name is read only when the file specification has embedded files.
                 string file = "";
-                if (this.content != null)
-                {
-                    if (this.content.Assets != null)
-                    {
-                        if (this.content.Assets.Count > 0)
-                        {
-                            if (this.content.Assets[0].FileSpecification != null)
-                            {
-                                if (this.content.Assets[0].FileSpecification.EmbeddedFiles != null)
-                                {
-                                    file = this.content.Assets[0].FileSpecification.FileName;
-                                }
-                            }
-                        }
+                PdfRichMediaAsset asset = this.GetFirstAsset();
+                if (asset != null && asset.FileSpecification != null)
+                {
+                    if (asset.FileSpecification.EmbeddedFiles != null)
+                    {
+                        file = asset.FileSpecification.FileName;
                     }
                 }
 
@@ -202,10 +187,24 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
 
-                // Only the last path segment is kept, so "/media/clip.swf" becomes "clip.swf". It
-                // is written as both the file name and the asset name.
-                this.content.Assets[0].FileSpecification.FileName = System.IO.Path.GetFileName(value);
-                this.content.Assets[0].AssetName = System.IO.Path.GetFileName(value);
+                // Only the last path segment is kept, so "/media/clip.swf" becomes "clip.swf". A
+                // path that ends in a separator has no such segment and is rejected.
+                string fileName = System.IO.Path.GetFileName(value);
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("FlashFile must end with a file name, but \"" + value + "\" does not.", "FlashFile");
+
+                // The name belongs to the first asset, which must already exist: an asset created
+                // here would have a name but no data.
+                PdfRichMediaAsset asset = this.GetFirstAsset();
+                if (asset == null)
+                    throw new InvalidOperationException("FlashFile cannot be set because the annotation has no Flash asset. Set FlashPayload first.");
+
+                if (asset.FileSpecification == null)
+                    throw new InvalidOperationException("FlashFile cannot be set because the first asset has no file specification.");
+
+                // Written as both the file name and the asset name.
+                asset.FileSpecification.FileName = fileName;
+                asset.AssetName = fileName;
             }
         }
 
@@ -234,6 +233,9 @@
                     AnnotationDictionary[PdfNames.RichMediaSettings] = this.settings.SettingsDictionary;
                 }
                 // Settings are created on demand before the activation condition is written.
+                if (this.settings.MediaActivation == null)
+                    throw new InvalidOperationException("ActivationCondition cannot be set because the rich media settings have no activation entry.");
+
                 this.settings.MediaActivation.ActivationCondition = value;
             }
         }
@@ -242,11 +244,15 @@
         {
             get
             {
-                // Explicit deactivation is reported only when settings are null.
+                // Explicit deactivation is reported when there are no settings or no deactivation
+                // entry.
                 PdfRichMediaDeactivationCondition condition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
                 if (this.settings != null)
                 {
-                    condition = this.settings.MediaDeactivation.DeactivationCondition;
+                    if (this.settings.MediaDeactivation != null)
+                    {
+                        condition = this.settings.MediaDeactivation.DeactivationCondition;
+                    }
                 }
 
                 return condition;
@@ -258,6 +264,9 @@
                     this.settings = new PdfRichMediaSettings();
                     AnnotationDictionary[PdfNames.RichMediaSettings] = this.settings.SettingsDictionary;
                 }
+                if (this.settings.MediaDeactivation == null)
+                    throw new InvalidOperationException("DeactivationCondition cannot be set because the rich media settings have no deactivation entry.");
+
                 this.settings.MediaDeactivation.DeactivationCondition = value;
             }
         }
@@ -308,6 +317,22 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The asset that FlashPayload and FlashFile work on, or null when the content or its
+        /// asset collection is missing or the collection is empty.
+        /// </summary>
+        private PdfRichMediaAsset GetFirstAsset()
+        {
+            if (this.content == null || this.content.Assets == null || this.content.Assets.Count == 0)
+                return null;
+
+            return this.content.Assets[0];
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
